Both model-class script builders carry the same SQL-to-C# type mapping three times over. It appears as a hand-written CASE list in `tsqlCreateModelClass` and as two more in `tsqlCreateModelClassWithPrivate`. A fourth, separate list names the types that get a `?` suffix. Adding or correcting a single mapping, such as giving `xml` a real C# type, means editing all four places in step, and nothing catches it when they drift apart.

The mapping should be written down once, with the nullable list following from it. The scripts produced for any table name must stay exactly as they are today.

Both public builders produce a T-SQL script that reads `sys.columns` joined to `sys.types` and prints the text of a C# class. `tsqlCreateModelClass` maps the SQL type name to a C# type inside a single derived table. `tsqlCreateModelClassWithPrivate` runs two selects, one for the private fields and one for the public properties, and each has its own derived table. Each of those three derived tables spells out the same `case typ.name` expression. That is 28 `when` branches, an `else 'UNKNOWN_' + typ.name` fallback and an `end`, all appended one line at a time. The first builder also writes a literal `in (...)` list of 18 type names that decides which columns get a `?` suffix when `is_nullable` is 1.

The weakness is that these four lists describe one fact about the program: which SQL types map to which C# types, and which of those C# types are value types. Yet they are kept in step only by copy and paste. If someone maps `xml` to `string` in the first builder and forgets the other two, a table with an xml column produces `string` properties from one button and `UNKNOWN_xml` fields from the other. If someone adds `sql_variant` as `object` but also puts it in the nullable list, the first script would emit `object?`. The nullable list is the most fragile part, because it repeats the mapping's knowledge in a different form. It says "every type whose C# side is not `string` or `byte[]`", but it does so as a fixed enumeration.

I want one table of pairs, SQL name and C# name, declared once as a private static member of `dbmod`. A private helper appends the whole CASE expression from it, and a second private helper returns the nullable `in` list. That list is derived by taking every row whose C# type is neither `string` nor `byte[]`. All three derived tables then call the CASE helper in place of their thirty-odd `Append` lines, and the first builder's nullable condition concatenates the derived list into its literal.

I also considered a smaller step. The CASE lines could move verbatim into one private method and the nullable list could stay hand-written. That would remove the triple copy, but the fourth list would still be a second source of truth that silently disagrees the moment a mapping is added. Deriving it costs only a short Linq expression, and `System.Linq` is already imported in this file, so no new import is needed. A larger rewrite was another option: a helper that emits the whole derived table, with flags for the `ColumnId` alias and the `NullableSign` column. That would also fold the `from sys.columns ... where object_id = object_id(@TableName)` tail into one place. But the two builders differ in those lines. One aliases `column_id ColumnId` and orders by `ColumnId`, the other keeps `column_id` and orders by `column_id`, and only one computes `NullableSign`. Parameterising all of that would hide the shape of each script for little gain. The type mapping is the part that is truly identical and truly likely to change.

The hard constraint is that the generated scripts must not change by a single character. `Database.cs` calls both builders with `out sql, table` and presumably runs the text as is. The class text comes back through `print`, so any change in spacing would show up in what users copy. I therefore make the CASE helper emit exactly what the old lines emitted. It writes `case typ.name ` with a trailing space, then one `when 'x' then 'y' ` per row, then `else 'UNKNOWN_' + typ.name ` and `end `. Each caller then appends its own alias. The first builder already followed `end ` with `ColumnType, `, so that line stays. The two derived tables in the private variant used `end ColumnType ` as one literal. There I append `ColumnType ` after the helper, which concatenates back to the same `end ColumnType `.

Row order in the table matters for the same reason. I keep the entries in the alphabetical order the CASE lists use today, from `bigint` through `varchar`. The nullable list is built by walking the rows in that order and filtering out `string` and `byte[]`. When I check the result against the current literal, the remaining rows are `bigint`, `bit`, `date`, `datetime`, `datetime2`, `datetimeoffset`, `decimal`, `float`, `int`, `money`, `numeric`, `real`, `smalldatetime`, `smallint`, `smallmoney`, `time`, `tinyint` and `uniqueidentifier`. That is exactly the 18 names in the present `in (...)`, in the same order. The ten excluded rows are `binary`, `char`, `image`, `nchar`, `ntext`, `nvarchar`, `text`, `timestamp`, `varbinary` and `varchar`. Those are precisely the ones the current comment says stay unmarked because they can already hold null. Joining with `", "` and wrapping the result in parentheses gives `('bigint', 'bit', ... 'uniqueidentifier')`. With the surrounding `"when col.is_nullable = 1 and typ.name in "` and a trailing `" "`, the emitted text is identical to today's single literal.

As an example, take a table `Orders` with a nullable `int` column `Quantity` and a non-null `nvarchar` column `Customer Name`. Today the first script maps `int` to `int` through the eleventh-or-so `when`, and sees `int` in the nullable list, so the member is `public int? Quantity { get; set; }`. `nvarchar` becomes `string` with no suffix, and the space turns into an underscore, giving `public string Customer_Name { get; set; }`. After the change the same two `when` branches come out of the loop, the same `int` appears in the derived list, and both members read exactly the same. The private variant likewise still emits `private int  m_quantity;` for the field. It has the double space it always had, from `' ' + ' m_'`, which I leave alone because that is outside the mapping.

The second example shows the point of the rewrite. Suppose I later want `xml` to become `string`. Today that means inserting `when 'xml' then 'string' ` in three places and checking that it stays out of the nullable list. Afterwards it means adding one row `{ "xml", "string" }` to the table. Because its C# type is `string`, it is automatically excluded from the `?` list. Until such a row exists, an xml column still falls to `else` and prints `UNKNOWN_xml`, so the comment that uses xml as its example remains true. I move that comment into the CASE helper, next to the `else` line it describes.

The table holds constant identifiers that are written straight into T-SQL string literals, and they are not escaped on the way. I note that on the declaration: a name containing a single quote would break the script. None of the current names do, and none plausibly will. I prefer stating the rule to adding escaping that no entry needs. A two-dimensional `String[,]` keeps each pair visibly together. I put two pairs per line so the table stays compact without scattering related entries. `GetLength ( 0 )` gives the row count for both helpers.

I also have to mend comments my change makes false. The file header says both builders map types "with the same CASE list"; it should now say they map through one shared table. The comment above the nullable condition explains which types get a `?` and why. It stays accurate about the behaviour, but should say that the list is derived from the shared table rather than written out. In the private variant, the comment about `column_id` being carried only for sorting still holds and stays next to that line.

Nothing public changes. `tsqlCreateModelClass` and `tsqlCreateModelClassWithPrivate` keep their signatures, still assign a fresh `StringBuilder` to the out parameter, and still handle a null or quoted table name the same way. `Asc` and `Chr` are untouched, so the character code tests keep their current expectations. The new members are private and static, so no caller can come to depend on them.

A test should pin the scripts down as text. For a fixed table name such as `Orders`, each builder's output should equal a snapshot taken before the rewrite. More targeted assertions would also help. The first script should contain the exact `typ.name in ('bigint', 'bit', 'date', ...)` clause. The private script should contain `case typ.name ` exactly twice and `end ColumnType ` exactly twice. A further check should assert that every C# type in the nullable list is something other than `string` or `byte[]`. A snapshot of the full text is the strongest guard, because the whole point is that callers see no difference.

@@ -1,7 +1,7 @@
 /*
  * Builds T-SQL scripts that read a table's columns from sys.columns and sys.types and print the
  * text of a C# model class, plus two single-byte character helpers. Both builders escape quotes in
- * the table name, map each SQL Server type name to a C# type with the same CASE list, and append
+ * the table name, map each SQL Server type name to a C# type through one shared table, and append
  * one member per column in column_id order to a varchar(max) variable. The scripts end with print,
  * so the class text reaches the caller as an info message, not as a result set. No string literal
  * contains a line break, so the generated class comes out on one line, with members separated by
@@ -14,6 +14,53 @@
 namespace TSQLmod
 {
     public static class dbmod {
+
+        // One row per SQL Server type name with the C# type the generated class uses for it.
+        // Every CASE expression in the scripts and the list of types that take a ? suffix are
+        // built from this table, so a mapping is added or changed here only. The names are
+        // written into T-SQL literals as they stand, so they must not contain quotes.
+        private static readonly String[,] sqlTypeMap = new String[,] {
+            { "bigint", "long" }, { "binary", "byte[]" },
+            { "bit", "bool" }, { "char", "string" },
+            { "date", "DateTime" }, { "datetime", "DateTime" },
+            { "datetime2", "DateTime" }, { "datetimeoffset", "DateTimeOffset" },
+            { "decimal", "decimal" }, { "float", "double" },
+            { "image", "byte[]" }, { "int", "int" },
+            { "money", "decimal" }, { "nchar", "string" },
+            { "ntext", "string" }, { "numeric", "decimal" },
+            { "nvarchar", "string" }, { "real", "float" },
+            { "smalldatetime", "DateTime" }, { "smallint", "short" },
+            { "smallmoney", "decimal" }, { "text", "string" },
+            { "time", "TimeSpan" }, { "timestamp", "byte[]" },
+            { "tinyint", "byte" }, { "uniqueidentifier", "Guid" },
+            { "varbinary", "byte[]" }, { "varchar", "string" }
+        };
+
+        /// <summary>
+        /// Appends the case expression that maps typ.name to a C# type name
+        /// </summary>
+        /// <param name="sql">Sql Anweisung</param>
+        private static void appendColumnTypeCase ( StringBuilder sql ) {
+            sql.Append ( "case typ.name " );
+            for ( int i = 0; i < sqlTypeMap.GetLength ( 0 ); i++ )
+                sql.Append ( "when '" + sqlTypeMap[i, 0] + "' then '" + sqlTypeMap[i, 1] + "' " );
+            // Types not listed, such as xml, come out as UNKNOWN_ followed by the SQL type name,
+            // e.g. UNKNOWN_xml, so they stand out in the generated text.
+            sql.Append ( "else 'UNKNOWN_' + typ.name " );
+            sql.Append ( "end " );
+        }
+
+        /// <summary>
+        /// Lists the SQL type names whose C# type is a value type, as a T-SQL in list
+        /// </summary>
+        /// <returns>The names in table order, quoted and in parentheses</returns>
+        private static String nullableTypeList () {
+            // string and byte[] can already hold null; every other mapped type is a value type.
+            var names = Enumerable.Range ( 0, sqlTypeMap.GetLength ( 0 ) )
+                .Where ( i => sqlTypeMap[i, 1] != "string" && sqlTypeMap[i, 1] != "byte[]" )
+                .Select ( i => "'" + sqlTypeMap[i, 0] + "'" );
+            return "(" + String.Join ( ", ", names ) + ")";
+        }
 
         /// <summary>
         /// Erstellt ein Modell anhand ein Script
@@ -50,45 +97,13 @@
             // Order Date becomes Order_Date.
             sql.Append ( "replace(col.name, ' ', '_') ColumnName, " );
             sql.Append ( "column_id ColumnId, " );
-            sql.Append ( "case typ.name " );
-            sql.Append ( "when 'bigint' then 'long' " );
-            sql.Append ( "when 'binary' then 'byte[]' " );
-            sql.Append ( "when 'bit' then 'bool' " );
-            sql.Append ( "when 'char' then 'string' " );
-            sql.Append ( "when 'date' then 'DateTime' " );
-            sql.Append ( "when 'datetime' then 'DateTime' " );
-            sql.Append ( "when 'datetime2' then 'DateTime' " );
-            sql.Append ( "when 'datetimeoffset' then 'DateTimeOffset' " );
-            sql.Append ( "when 'decimal' then 'decimal' " );
-            sql.Append ( "when 'float' then 'double' " );
-            sql.Append ( "when 'image' then 'byte[]' " );
-            sql.Append ( "when 'int' then 'int' " );
-            sql.Append ( "when 'money' then 'decimal' " );
-            sql.Append ( "when 'nchar' then 'string' " );
-            sql.Append ( "when 'ntext' then 'string' " );
-            sql.Append ( "when 'numeric' then 'decimal' " );
-            sql.Append ( "when 'nvarchar' then 'string' " );
-            sql.Append ( "when 'real' then 'float' " );
-            sql.Append ( "when 'smalldatetime' then 'DateTime' " );
-            sql.Append ( "when 'smallint' then 'short' " );
-            sql.Append ( "when 'smallmoney' then 'decimal' " );
-            sql.Append ( "when 'text' then 'string' " );
-            sql.Append ( "when 'time' then 'TimeSpan' " );
-            sql.Append ( "when 'timestamp' then 'byte[]' " );
-            sql.Append ( "when 'tinyint' then 'byte' " );
-            sql.Append ( "when 'uniqueidentifier' then 'Guid' " );
-            sql.Append ( "when 'varbinary' then 'byte[]' " );
-            sql.Append ( "when 'varchar' then 'string' " );
-            // Types not listed, such as xml, come out as UNKNOWN_ followed by the SQL type name,
-            // e.g. UNKNOWN_xml, so they stand out in the generated text.
-            sql.Append ( "else 'UNKNOWN_' + typ.name " );
-            sql.Append ( "end " );
+            appendColumnTypeCase ( sql );
             sql.Append ( "ColumnType, " );
             sql.Append ( "case " );
             // Only value types get a ? suffix when the column allows NULL, e.g. a nullable int
             // gives int?; string and byte[] columns stay unmarked because they can already hold
-            // null.
-            sql.Append ( "when col.is_nullable = 1 and typ.name in ('bigint', 'bit', 'date', 'datetime', 'datetime2', 'datetimeoffset', 'decimal', 'float', 'int', 'money', 'numeric', 'real', 'smalldatetime', 'smallint', 'smallmoney', 'time', 'tinyint', 'uniqueidentifier') " );
+            // null. The list of value types is derived from sqlTypeMap.
+            sql.Append ( "when col.is_nullable = 1 and typ.name in " + nullableTypeList () + " " );
             sql.Append ( "then '?' " );
             sql.Append ( "else '' " );
             sql.Append ( "end NullableSign " );
@@ -148,37 +163,8 @@
             sql.Append ( "replace(col.name, ' ', '_') ColumnName, " );
             // column_id is carried through only so the outer query can sort by it.
             sql.Append ( "column_id, " );
-            sql.Append ( "case typ.name " );
-            sql.Append ( "when 'bigint' then 'long' " );
-            sql.Append ( "when 'binary' then 'byte[]' " );
-            sql.Append ( "when 'bit' then 'bool' " );
-            sql.Append ( "when 'char' then 'string' " );
-            sql.Append ( "when 'date' then 'DateTime' " );
-            sql.Append ( "when 'datetime' then 'DateTime' " );
-            sql.Append ( "when 'datetime2' then 'DateTime' " );
-            sql.Append ( "when 'datetimeoffset' then 'DateTimeOffset' " );
-            sql.Append ( "when 'decimal' then 'decimal' " );
-            sql.Append ( "when 'float' then 'double' " );
-            sql.Append ( "when 'image' then 'byte[]' " );
-            sql.Append ( "when 'int' then 'int' " );
-            sql.Append ( "when 'money' then 'decimal' " );
-            sql.Append ( "when 'nchar' then 'string' " );
-            sql.Append ( "when 'ntext' then 'string' " );
-            sql.Append ( "when 'numeric' then 'decimal' " );
-            sql.Append ( "when 'nvarchar' then 'string' " );
-            sql.Append ( "when 'real' then 'float' " );
-            sql.Append ( "when 'smalldatetime' then 'DateTime' " );
-            sql.Append ( "when 'smallint' then 'short' " );
-            sql.Append ( "when 'smallmoney' then 'decimal' " );
-            sql.Append ( "when 'text' then 'string' " );
-            sql.Append ( "when 'time' then 'TimeSpan' " );
-            sql.Append ( "when 'timestamp' then 'byte[]' " );
-            sql.Append ( "when 'tinyint' then 'byte' " );
-            sql.Append ( "when 'uniqueidentifier' then 'Guid' " );
-            sql.Append ( "when 'varbinary' then 'byte[]' " );
-            sql.Append ( "when 'varchar' then 'string' " );
-            sql.Append ( "else 'UNKNOWN_' + typ.name " );
-            sql.Append ( "end ColumnType " );
+            appendColumnTypeCase ( sql );
+            sql.Append ( "ColumnType " );
             sql.Append ( "from sys.columns col " );
             sql.Append ( "join sys.types typ on " );
             sql.Append ( "col.system_type_id = typ.system_type_id AND col.user_type_id = typ.user_type_id " );
@@ -199,37 +185,8 @@
             sql.Append ( "select " );
             sql.Append ( "replace(col.name, ' ', '_') ColumnName, " );
             sql.Append ( "column_id, " );
-            sql.Append ( "case typ.name " );
-            sql.Append ( "when 'bigint' then 'long' " );
-            sql.Append ( "when 'binary' then 'byte[]' " );
-            sql.Append ( "when 'bit' then 'bool' " );
-            sql.Append ( "when 'char' then 'string' " );
-            sql.Append ( "when 'date' then 'DateTime' " );
-            sql.Append ( "when 'datetime' then 'DateTime' " );
-            sql.Append ( "when 'datetime2' then 'DateTime' " );
-            sql.Append ( "when 'datetimeoffset' then 'DateTimeOffset' " );
-            sql.Append ( "when 'decimal' then 'decimal' " );
-            sql.Append ( "when 'float' then 'double' " );
-            sql.Append ( "when 'image' then 'byte[]' " );
-            sql.Append ( "when 'int' then 'int' " );
-            sql.Append ( "when 'money' then 'decimal' " );
-            sql.Append ( "when 'nchar' then 'string' " );
-            sql.Append ( "when 'ntext' then 'string' " );
-            sql.Append ( "when 'numeric' then 'decimal' " );
-            sql.Append ( "when 'nvarchar' then 'string' " );
-            sql.Append ( "when 'real' then 'float' " );
-            sql.Append ( "when 'smalldatetime' then 'DateTime' " );
-            sql.Append ( "when 'smallint' then 'short' " );
-            sql.Append ( "when 'smallmoney' then 'decimal' " );
-            sql.Append ( "when 'text' then 'string' " );
-            sql.Append ( "when 'time' then 'TimeSpan' " );
-            sql.Append ( "when 'timestamp' then 'byte[]' " );
-            sql.Append ( "when 'tinyint' then 'byte' " );
-            sql.Append ( "when 'uniqueidentifier' then 'Guid' " );
-            sql.Append ( "when 'varbinary' then 'byte[]' " );
-            sql.Append ( "when 'varchar' then 'string' " );
-            sql.Append ( "else 'UNKNOWN_' + typ.name " );
-            sql.Append ( "end ColumnType " );
+            appendColumnTypeCase ( sql );
+            sql.Append ( "ColumnType " );
             sql.Append ( "from sys.columns col " );
             sql.Append ( "join sys.types typ on " );
             sql.Append ( "col.system_type_id = typ.system_type_id AND col.user_type_id = typ.user_type_id " );
